When an offset is assigned in code, the box writes its minutes without padding, so five hours and five minutes appears as "5:5". A person reading that easily takes it for 5:50, and it does not look like a normal UTC offset. Screens that want the usual "5:05" form have no way to get it. Please add an option, settable in the designer and in code, that always writes minutes as two digits. It should be off by default so existing screens and their expected text keep working unchanged.

The control has two ways to set a value from code: the `UtcOffset` setter and the non-null branch of the `UtcOffsetAsDecimal` setter. Both build the text the same way. They write a minus sign for a negative offset, then the absolute hours, the time separator, and `Math.Abs(utcOffset.Minutes).ToString(CultureInfo.InvariantCulture)`. Nothing pads the minutes, and the comment in the `UtcOffset` setter says outright that 5:05 becomes "5:5". The value survives a round trip through `OnValidating`, because the regex reads "5" after the time separator as five minutes. The problem is that a person reading "5:5" will probably see five fifty. The padded form is what people expect to see for an offset.

The program already relies on "5:5" for `new TimeSpan(5, 5, 0)` and on "-0:30" for `UtcOffsetAsDecimal = -0.5m`. So the padded form has to be opt-in. I am adding a `PadMinutes` boolean with `DefaultValue(false)`. It sits under the "Appearance" category because it changes only how the text looks, not what the control accepts. The other properties follow the same attribute pattern.

The two setters repeat the same two-line expression, and each would need the same conditional format string. So I am moving the formatting into one private `FormatOffset(TimeSpan)` helper and having both setters call it. I considered adding a ternary to each copy instead. That would leave two copies that already have to stay identical, and keeping them in step is exactly what this option would make harder. The explanatory comment about signs and padding moves into the helper's summary and now mentions the new option, so it stays true. The `UtcOffsetAsDecimal` setter's own comment about truncating hours and turning the rest into minutes is unaffected.

Inside the helper, the minutes use the custom format "0" when padding is off and "00" when it is on. With "0", an integer formats exactly as the plain `ToString` does, so 5 gives "5" and 0 gives "0". The default path therefore produces the same characters as today. With "00", 5 gives "05", 0 gives "00", and 30 stays "30".

Here are some examples. With padding off, `UtcOffset = new TimeSpan(5, 5, 0)` still gives "5:5", and `UtcOffsetAsDecimal = -0.5m` still gives "-0:30". With padding on, the first gives "5:05" and the second still gives "-0:30". `UtcOffsetAsDecimal = -3.75m` gives "-3:45" either way. `new TimeSpan(-5, 0, 0)` gives "-5:0" without padding and "-5:00" with it.

The length limit still holds. The longest padded text the range check allows is something like "-12:05", which is six characters, the same as the "-12:30" named in the constructor comment. Validation also needs no change, because the minutes group takes one or two digits and "05" after the time separator converts to 5. A padded value therefore parses back to the same `utcOffset` and stays valid. Padding applies only after the time separator, because the setters always write that separator. Typed decimal text such as "5.25" is never rewritten by this control, so the fraction reading is untouched.

I decided that changing `PadMinutes` does not rewrite the text already in the box. The only offset the control could reformat from is `utcOffset`. If the user has typed something that has not yet been validated, that field is stale, and rewriting would silently replace the typed text with an older value. The option therefore takes effect on the next assignment through either setter, and the property's description says so. The designer usually sets properties before a value is assigned, so this should cover normal use. Clearing through `UtcOffsetAsDecimal = null` still writes an empty string and sets `valid` from `EmptyAllowed`, unchanged.

A test should check that the default still formats `new TimeSpan(5, 5, 0)` as "5:5". It should check that with `PadMinutes` set, the same value formats as "5:05" and `UtcOffsetAsDecimal = -0.5m` formats as "-0:30". It should also check that padded text passes `C1EditorValueIsValid()` and leaves `UtcOffset` equal to the assigned span.

@@ -25,6 +25,7 @@
     private string timeSeparator = DateTimeFormatInfo.CurrentInfo.TimeSeparator;
     private string numberDecimalSeparator = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
     private bool valid;
+    private bool padMinutes;
 
     public UtcOffsetEdit()
     {
@@ -47,10 +48,7 @@
       set
       {
         utcOffset = value;
-        // Hours are written without padding after the sign and minutes as an absolute value, so
-        // -5:30 appears as "-5:30", -0:30 as "-0:30" and 5:05 as "5:5".
-        Text = (utcOffset < TimeSpan.Zero ? "-" : "") + Math.Abs(utcOffset.Hours).ToString(CultureInfo.InvariantCulture) + timeSeparator +
-               Math.Abs(utcOffset.Minutes).ToString(CultureInfo.InvariantCulture);
+        Text = FormatOffset(utcOffset);
         valid = true;
       }
     }
@@ -85,11 +83,40 @@
           // 45, and -5.5 gives -5 and -30, that is -5:30.
           int minutes = (int)((decimal.ToDouble(val) - decimal.ToInt32(val)) * 60);
           utcOffset = new TimeSpan(decimal.ToInt32(val), minutes, 0);
-          Text = (utcOffset < TimeSpan.Zero ? "-" : "") + Math.Abs(utcOffset.Hours).ToString(CultureInfo.InvariantCulture) + timeSeparator +
-               Math.Abs(utcOffset.Minutes).ToString(CultureInfo.InvariantCulture);
+          Text = FormatOffset(utcOffset);
           valid = true;
         }
       }
+    }
+
+    [Category("Appearance"),
+    Browsable(true),
+    Description("Whether minutes are always written with two digits when an offset is set"),
+    DefaultValue(false)]
+    public bool PadMinutes
+    {
+      get
+      {
+        return padMinutes;
+      }
+      set
+      {
+        // Takes effect on the next offset set through UtcOffset or UtcOffsetAsDecimal; text
+        // already in the box, which may not be validated yet, is left as it is.
+        padMinutes = value;
+      }
+    }
+
+    /// <summary>
+    /// Writes an offset as text. Hours are written without padding after the sign and minutes as an
+    /// absolute value, so -5:30 appears as "-5:30" and -0:30 as "-0:30". Minutes take one or two
+    /// digits, so 5:05 appears as "5:5", unless PadMinutes is set, in which case it appears as "5:05".
+    /// </summary>
+    private string FormatOffset(TimeSpan offset)
+    {
+      string minuteFormat = padMinutes ? "00" : "0";
+      return (offset < TimeSpan.Zero ? "-" : "") + Math.Abs(offset.Hours).ToString(CultureInfo.InvariantCulture) + timeSeparator +
+             Math.Abs(offset.Minutes).ToString(minuteFormat, CultureInfo.InvariantCulture);
     }
 
     [Browsable(false)]
